The navigation bar response gives the remaining time as a number of seconds, but that number is only right at the moment the response arrives. A screen that reads it later shows too much time, and nothing tells the screen when the time has run out, so each caller has to keep its own clock. Please let callers ask a response how many seconds are left now, never below zero, and be told once when the time is up, with a way to cancel that wait. A response that arrives with no time left should give no notice. The values sent by the server must stay as they are.

The response body carries remainTime, a plain int whose comment says it is the remaining time in seconds, with remainTimeDescription as the text shown for it. Both are filled once from the server's answer, and nothing in the class moves them on. The number is therefore a snapshot: right when the response arrives, and further off with every second the bar stays on screen. The class also has no record of when it arrived, so a reader holding only the body cannot correct it.

Take a response with remainTime 60. Read at once, it says 60. Read 45.5 seconds later, it still says 60, and after two minutes it says 60 again. A screen that wants a countdown has to note the arrival time itself and subtract. SharedScene reads the body out of res.result.body in its callback, and NavigationBar.setup receives that same body, so the object already travels to the code that displays it. It is the natural place to keep the missing piece of information.

I do not want to lower remainTime itself. It is a public field that mirrors what the server sends, and code that reads it today should keep getting the same value. Instead the body remembers the time it was built, in a private field, and offers getCurrentRemainTime to work out the present value on demand. With the response above, a read after 45.5 seconds gives 60 minus 45, which is 15, while remainTime still says 60. The existing comment on remainTime needs to say that the value belongs to the moment of arrival, because with two ways to read the time a reader must know which is which.

The other place to take the time would be getCoroutine, by wrapping the callback and marking the body before passing it on. That means deciding there what a failed request looks like and whether a body exists in that case, which each caller's callback presumably already settles for itself. A field initialiser avoids the question: a body that exists has a time, and the callback still goes to the shared coroutine untouched. This relies on the body being constructed when the answer is parsed, which is probably how the base class does it, but it should be checked once on a real response. The field is private, so a parser that fills public members should leave it alone.

For the clock I choose DateTime.UtcNow over Unity's Time class. A field initialiser runs wherever the parser creates the object, and Unity restricts some of its calls in constructors and off the main thread, while DateTime has no such limits. It also keeps counting while the application is suspended, which matters for a remaining time that presumably runs on the server. The cost is that a player can change the device clock. If the clock goes backwards the elapsed time would be negative, so I floor it at zero, and the result never exceeds what the server sent. If it goes forwards the count ends early on the display only; the server's own figure is not touched.

Rounding needs a decision. I drop the fraction of the elapsed time, so a value of 60 stays 60 during the first second and is 1 at 59.9 seconds. Once the elapsed time reaches remainTime the method returns 0, so zero appears exactly when the time is up and not a second before. The comparison comes before the subtraction, which also means a very large elapsed time is never cast to int. A zero or negative remainTime gives 0 straight away.

The second half of the need is the notice. I add waitRemainTimeOver, which takes a MonoBehaviour, the body and a callback, in the same style as getNavigationBarInfo. I considered an extra optional argument on getNavigationBarInfo instead, but that would tie the wait to the request and again force the shared path to judge whether the response is good. As a separate call, the caller starts it from its own callback once it has accepted the body, and existing calls to getNavigationBarInfo compile and behave as before.

A body that arrives with remainTime of 0 or less has no countdown, so waitRemainTimeOver starts nothing and returns null. This is deliberate. The obvious use of the notice is to fetch the bar again, and if the fresh answer also carried 0, an immediate notice would cause another fetch, and so on without end. A body that had time on arrival but has used it up before the wait begins is different: its time really did run out, so it still gets its one notice.

The method returns the Coroutine so that the caller can pass it to StopCoroutine. That matters when a newer response replaces an older one, because otherwise both would report. The callers must handle the null case before stopping, and the comment says so. The wait also ends silently if the MonoBehaviour is destroyed, as any coroutine started on it does, which suits a bar that no longer exists.

Inside the wait I yield once before the first check. StartCoroutine runs a coroutine up to its first yield immediately, so without that the callback could fire before the caller has received the returned handle, and the caller would then store a handle to a finished wait. Yielding null each frame costs one date subtraction, does not depend on the time scale, and notices the end on the first frame after it, including after the application comes back from the background.

Tests should pin down that a body with remainTime 60 reads 60 right after construction, that remainTime keeps its value after the count has moved on, and that 0 and a negative value both read 0. For the notice, a play mode test with remainTime 1 should see exactly one callback, no earlier than the full second; a body with 0 should return null and never call back; and a stopped wait should stay silent. A body whose second has already passed before the wait begins should call back on a later frame, not inside the call.

@@ -51,6 +51,12 @@
 
   public class _getNavigationBarInfoResponseBody
   {
+    /// <summary>
+    /// Time at which this body was created. The count of remainTime starts here.
+    /// Private, because it is not part of the data sent by the server.
+    /// </summary>
+    private readonly DateTime receivedAt = DateTime.UtcNow;
+
     public string userName;           /**<  <String> ゲーマーネーム          */
     public int level;                 /**<  <Int>  ゲーマーのレベル          */
     public int nextFullExp;           /**<  <Int>  次のレベルまでの必要経験値 */
@@ -58,7 +64,8 @@
     public string companyName;        /**<  <String> 所属会社名              */
     public string remainTimeDescription;/**<  <String>残時間の説明              */
     /// <summary>
-    /// Remaining time in seconds, and remainTimeDescription is the text shown for it.
+    /// Remaining time in seconds when the response arrived, and remainTimeDescription is the text
+    /// shown for it. Neither changes afterwards. Use getCurrentRemainTime for the seconds left now.
     /// </summary>
     public int remainTime;            /**<  <int>  残時間の秒数             */
     public int userNews;              /**<  <Int>  ゲーマーのニュース         */
@@ -69,6 +76,22 @@
     public bool isExistFreeGacha;      /**<  <Boolean> ナビゲーションバー無料アイコン表示フラグ */
     public List<TickerData> ticker;      /**<  <Array> ナビゲーションバーティッカー                  */
     public bool showFlashEffect;       /**<  <Boolean> ナビゲーションバーのフラッシュ·エフェクト再生フラグ */
+
+    /// <summary>
+    /// 現時点での残時間の秒数を取得
+    /// </summary>
+    /// <returns>残時間の秒数（0未満にはならない）</returns>
+    public int getCurrentRemainTime()
+    {
+      // If the device clock is set back, the elapsed time must not become negative,
+      // or the result would exceed remainTime.
+      double elapsed = Math.Max(0d, (DateTime.UtcNow - receivedAt).TotalSeconds);
+      if (elapsed >= remainTime)
+      {
+        return 0;
+      }
+      return remainTime - (int)elapsed;
+    }
   }
 
   #endregion /* Class */
@@ -79,12 +102,32 @@
   /// ナビゲーションバー情報取得
   /// </summary>
   /// <param name="m">MonoBehaviourのThisポインタ</param>
-  /// <param name="callback">コールバック</param>
+  /// <param name="callback">コールバック（残時間の終了通知が必要な場合は、ここで waitRemainTimeOver を呼ぶ）</param>
   /// <param name="sceneName">現在のシーン名</param>
   public static void getNavigationBarInfo(MonoBehaviour m, Action<error, responseBaseStruct<_getNavigationBarInfoResponseBody>> callback, string sceneName = "")
   {
     // An empty sceneName is sent as is when the caller gives no scene.
     m.StartCoroutine(getCoroutine(m, callback, sceneName));
+  }
+
+  /// <summary>
+  /// 残時間が終了したときに一度だけコールバックを呼ぶ
+  /// </summary>
+  /// <param name="m">MonoBehaviourのThisポインタ</param>
+  /// <param name="info">ナビゲーションバー情報</param>
+  /// <param name="onOver">残時間終了時のコールバック</param>
+  /// <returns>
+  /// Coroutine to pass to StopCoroutine when the wait is no longer wanted,
+  /// or null when the response arrived with no time left.
+  /// </returns>
+  public static Coroutine waitRemainTimeOver(MonoBehaviour m, _getNavigationBarInfoResponseBody info, Action onOver)
+  {
+    // No countdown, no notice. Otherwise a caller that fetches again on the notice could loop forever.
+    if (info.remainTime <= 0)
+    {
+      return null;
+    }
+    return m.StartCoroutine(waitRemainTimeOverCoroutine(info, onOver));
   }
 
   private static IEnumerator getCoroutine(MonoBehaviour m, Action<error, responseBaseStruct<_getNavigationBarInfoResponseBody>> callback, string sceneName = "")
@@ -98,6 +141,17 @@
     yield return m.StartCoroutine(coroutine);
   }
 
+  private static IEnumerator waitRemainTimeOverCoroutine(_getNavigationBarInfoResponseBody info, Action onOver)
+  {
+    // Yield before the first check, so that onOver never runs before the caller has the Coroutine.
+    do
+    {
+      yield return null;
+    } while (info.getCurrentRemainTime() > 0);
+
+    onOver();
+  }
+
   #endregion /* ナビゲーションバーAPI実行 */
 
 }
